Once PBKDF2 switches to the managed fallback, code can ask whether that happened but not why; the error code goes only into a log warning. Let a diagnostics view or test read the native provider's error code, with nothing reported before a failure.

When the native derivation throws a CryptographicException, the catch block sets _nativeFailed and writes a warning holding the HResult and the message. After that the only thing left in memory is the boolean behind UsesManagedFallback. A caller that wants to explain the fallback, for example on a support screen, has to find and parse the log text, although the number was at hand when the exception was caught.

I want to keep that number and expose it beside UsesManagedFallback as a nullable int. Keeping the whole exception would also work, but it would hold its stack trace and anything it references for as long as the instance lives, and the code is the stable part to compare or look up. The message can depend on the system language, so I leave it to the warning. Null is a clearer "no failure" than zero, because zero is itself a possible HResult.

Ordering matters, since _nativeFailed is volatile and other threads may be reading. I store the code first and set the flag second, and the new property checks the flag before it reads the code, so a reader that sees the flag also sees a recorded code. Two calls that fail at the same moment can each store their own code, and the later one stays; both are genuine reasons for the switch, so I accept that rather than add a lock. The flag, the warning text and the retry on the managed path stay as they are.

Take a native delegate that throws new CryptographicException(unchecked((int)0x80090029)). Today UsesManagedFallback turns true and 0x80090029 appears only in the warning. Afterwards NativeFailureCode also returns -2146893783, the same value as a signed int. With a delegate that succeeds, UsesManagedFallback is false and the property is null. A test should pin down both cases, and that the code is still there after a second Derive call.

@@ -31,6 +31,9 @@
     // Once a CryptographicException has been thrown by the native provider, every later call goes
     // straight to the managed path.
     private volatile bool _nativeFailed;
+    // The HResult of that exception. Written before _nativeFailed is set and read only after it is
+    // seen set, so the volatile flag publishes it to other threads.
+    private int _nativeFailureCode;
 
     internal Pbkdf2Sha256(Derivation native) => _native = native ?? throw new ArgumentNullException(nameof(native));
 
@@ -39,6 +42,15 @@
 
     /// <summary>True once the native provider has thrown and the fallback has taken over.</summary>
     public bool UsesManagedFallback => _nativeFailed;
+
+    /// <summary>
+    /// The <see cref="Exception.HResult"/> of the native failure that made the fallback take over, or
+    /// null while the native provider has not failed. It is the code given in the logged warning.
+    /// </summary>
+    /// <remarks>
+    /// If several calls fail at the same moment, the code of one of them is kept.
+    /// </remarks>
+    public int? NativeFailureCode => _nativeFailed ? _nativeFailureCode : null;
 
     /// <param name="password">The password bytes. The caller builds them; nothing here decodes them.</param>
     /// <exception cref="ArgumentNullException">A required input is null.</exception>
@@ -56,6 +68,8 @@
             catch (CryptographicException ex)
             {
                 // One warning, then the same parameters retried on the managed path below.
+                // The code goes first: setting the flag is what makes it readable.
+                _nativeFailureCode = ex.HResult;
                 _nativeFailed = true;
                 Log.Warn(
                     $"PBKDF2: Windows key derivation failed (0x{ex.HResult:x8}: {ex.Message}); "
